BeginSimulation and EndSimulation on a drawn block are not safe when they are not called in strict pairs. A second Begin while running adds two more joints and overwrites the saved pose with wherever the block has moved. An End without a running simulation still restores the saved pose. For a block never started, that pose is the zero vector with an all-zero rotation. For a block already ended, it snaps the block back to an old pose. End also removes every FixedJoint on the block, not just its own. Each End should undo exactly one Begin, and an unmatched call should leave the block alone.

Today BeginSimulation makes a type 1 block dynamic and unfreezes both drag handles. It then adds two FixedJoints to the block, one connected to each handle's rigidbody, and finally stores transform.rotation and transform.position in orgRot and orgPos. EndSimulation reverses the block type 1 settings and destroys every FixedJoint it finds through GetComponents. It then freezes the handles and writes orgRot and orgPos back into the transform. Neither method knows whether a simulation is running. The existing comment already admits one consequence: two Begins in a row leave four joints.

The double Begin does more harm than the extra joints. If the second call comes after physics has moved the block, it records the moved pose over the original one. The next End then returns the block to the wrong place.

The unmatched End is the other half of the problem. Nothing stops EndSimulation from running on a block that was never started. In that case orgPos is still the default zero vector and orgRot is the default Quaternion, whose four components are all zero. That is no rotation at all, so End throws the block to the origin with a meaningless orientation.

A block that has already gone through a full Begin and End is no safer. Suppose it has since been moved in the editor. A stray second End restores the pose from the last Begin and undoes the user's move. For example, Begin at (2, 3, 0), End, a drag to (5, 1, 0), then another End puts the block back at (2, 3, 0). With the change, the second End returns immediately and the block stays at (5, 1, 0).

I want each End to undo exactly one Begin. The natural tool is a private isSimulating flag. BeginSimulation returns early when the flag is set and sets it at the very end, after the joints exist. EndSimulation returns early when the flag is clear and clears it before doing anything else.

While touching Begin, I also move the pose recording to the top, before the rigidbodies become dynamic. Within a single call no physics step happens in between, so the recorded values are the same as before. Recording first, however, makes the intent clear: the saved pose is the one the block had when the simulation started.

For the joints, I keep the two FixedJoints that Begin creates in private fields, hinge1Joint and hinge2Joint. End destroys only those. The current GetComponents loop was partly a workaround for duplicate joints, which the guard now rules out. It also tears down any FixedJoint that something else may have placed on the block, which End never created.

I considered keeping the loop, but destroying only our own joints is the honest inverse of what Begin does. That removes the unused connRigidBody local along with the loop. I null-check each field with the same implicit Unity object test the file already uses for rigidbody, because a joint may already have been destroyed by other means. I then clear both fields. The header comment and the Begin comment about four joints become false with this change, so both are rewritten to describe the paired behaviour.

One edge case is an exception partway through BeginSimulation. Both dragger references must be assigned and both handles need a rigidbody. If one of those is missing, Begin throws after the pose is recorded but before isSimulating is set. A later End is then ignored, which leaves the already-changed parts of the block as they were. Before the change, that End would have removed whatever joints existed and then failed on the same missing reference before restoring any pose. I accept this, because a failed Begin is a setup error that has to be fixed where the references are assigned. I also set the flag explicitly to false in the constructor, next to the existing myPrefabName initialisation, to match the file's style.

Callers keep working unchanged. The editor code that adds this component, fills in storeSetupPoints, myMesh and both PositionStore references is untouched. Code that later resets the dragger positions from their stored points is untouched as well. Only the behaviour of repeated or unmatched Begin and End calls differs, and the task asks for exactly that difference.

A test should check three things. Two BeginSimulation calls leave exactly two FixedJoints on the block, and one EndSimulation removes them. An EndSimulation on a freshly created block leaves its position and rotation unchanged rather than moving it to the origin. After a Begin, End, move and second End, the block keeps the moved position. A fourth case can add an unrelated FixedJoint to the block before Begin and check that it survives End.

@@ -1,8 +1,10 @@
 /*
  * A block whose two ends are tied to drag handles, each carrying a PositionStore. storeSetupPoints
- * records both endpoints and a block type. BeginSimulation makes both handles' rigidbodies dynamic
- * and joins the block to each with a new FixedJoint; EndSimulation destroys every FixedJoint on
- * the block, freezes the handles again and restores the pose recorded at BeginSimulation.
+ * records both endpoints and a block type. BeginSimulation records the block's pose, makes both
+ * handles' rigidbodies dynamic and joins the block to each with a new FixedJoint; EndSimulation
+ * destroys those two joints, freezes the handles again and restores the recorded pose. Calls come
+ * in pairs: a Begin while a simulation is running and an End without a running simulation are
+ * both ignored.
  */
 using UnityEngine;
 using System; 
@@ -12,6 +14,14 @@
 
 	private Vector3 orgPos;
 	private Quaternion orgRot;
+	
+	/// <summary>
+	/// True from a BeginSimulation until the matching EndSimulation. orgPos, orgRot and the two
+	/// joints below only hold meaningful values while this is set.
+	/// </summary>
+	private bool isSimulating;
+	private FixedJoint hinge1Joint;
+	private FixedJoint hinge2Joint;
 	
 	public bool NoColoring;
 	
@@ -30,6 +40,7 @@
 	
 	public SimulationObjectRuntimeDrawnBlock() {
 		myPrefabName = -1;
+		isSimulating = false;
 	}
 
 	public virtual void Awake () {
@@ -45,6 +56,15 @@
 	}
 	
 	public virtual void BeginSimulation() {
+		// Ignore a second Begin while running: it would add two more joints and overwrite the
+		// recorded pose with the pose the block has moved to since the first Begin.
+		if(isSimulating)
+			return;
+		
+		// Record the pose before anything is made dynamic, so EndSimulation returns to it.
+		orgRot = transform.rotation;
+		orgPos = transform.position;
+		
 		// Only block type 1 gets gravity and a dynamic body; any other type keeps the kinematic,
 		// gravity-free body set in Awake.
 		if(blockTypeToStore == 1) {
@@ -58,28 +78,35 @@
 		dragger1PositionStorer.gameObject.rigidbody.isKinematic = false;
 		dragger2PositionStorer.gameObject.rigidbody.isKinematic = false;
 		
-		// Each BeginSimulation adds two joints and EndSimulation removes all of them, so two
-		// Begins in a row would leave four joints.
-		FixedJoint hinge1 = (FixedJoint)gameObject.AddComponent(typeof(FixedJoint));
-		hinge1.connectedBody = dragger1PositionStorer.gameObject.rigidbody;
-		FixedJoint hinge2 = (FixedJoint)gameObject.AddComponent(typeof(FixedJoint));
-		hinge2.connectedBody = dragger2PositionStorer.gameObject.rigidbody;
+		// EndSimulation removes exactly these two joints and no other FixedJoint on the block.
+		hinge1Joint = (FixedJoint)gameObject.AddComponent(typeof(FixedJoint));
+		hinge1Joint.connectedBody = dragger1PositionStorer.gameObject.rigidbody;
+		hinge2Joint = (FixedJoint)gameObject.AddComponent(typeof(FixedJoint));
+		hinge2Joint.connectedBody = dragger2PositionStorer.gameObject.rigidbody;
 		
-		orgRot = transform.rotation;
-		orgPos = transform.position;
+		isSimulating = true;
 	}
 	
 	public virtual void EndSimulation() {
+		// Without a running simulation there are no joints of ours and no pose to return to:
+		// orgPos would be the zero vector and orgRot the all-zero quaternion on a fresh block,
+		// or a stale pose from an earlier run that would undo any move made since.
+		if(!isSimulating)
+			return;
+		isSimulating = false;
+		
 		if(blockTypeToStore == 1) {
 			if(rigidbody) {
 				rigidbody.useGravity = false;
 				rigidbody.isKinematic = true;
 			}
 		}
-		foreach (FixedJoint j in GetComponents(typeof(FixedJoint))) {
-			Rigidbody connRigidBody = j.connectedBody;
-			Destroy(j);
-		}
+		if(hinge1Joint)
+			Destroy(hinge1Joint);
+		if(hinge2Joint)
+			Destroy(hinge2Joint);
+		hinge1Joint = null;
+		hinge2Joint = null;
 		dragger1PositionStorer.gameObject.rigidbody.isKinematic = true;
 		dragger2PositionStorer.gameObject.rigidbody.isKinematic = true;
 
